The user list that a service keeps can only be appended to. Everything else the management actions need (finding an account by name or id, telling whether a name is already taken, removing an account, replacing its password hash) has to be rebuilt by hand in every place that handles users. Imported backups also need a way to spot two accounts that share a name. The user collection should offer these operations itself, with one agreed rule for when two user names count as the same account. Without that rule, different code paths can disagree about it.

Today `NpUsers` is a thin wrapper: one public `Collection` list and an `Add` method that appends whatever it is given. `NpUserAction` already names three kinds of change to an account: Create, SetPassword and Remove. Only the first has any support on the type. The service probably finds users by walking `Collection` directly; we know it does so at least when it builds a backup with `Configuration.Users.Collection.Select(...)`. Every lookup, removal or password change therefore carries its own idea of how to match a user. The payloads give no guidance on whether "Admin" and "admin " are the same account.

That missing rule is the real weakness. A login check, a create check and a remove check are each written separately. One of them could compare names ordinally and another ignore case. A name with a trailing space typed in a dialog would then create a second account that looks identical in a grid, and the other checks would not agree about it. I want one definition, stated on the collection and used by every helper.

The rule I am choosing is this: names are trimmed of surrounding white space, then compared with `StringComparer.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale, which matters for a service. Ignoring case matches how people expect login names to behave. I expose the comparer as a public static `NameComparer`. Code elsewhere, such as a client grid or a validator, can then use the same rule without copying it. Being static, it is not a serialised property. Ids are GUID strings, so they are compared case-insensitively as well, after trimming.

I am deliberately not changing `Add`. It still appends exactly what it is given, with no duplicate check. Callers that rely on it today, including any code that loads stored users or restores them from a backup, keep working unchanged. Making `Add` throw or silently skip duplicates would be a behaviour change nobody asked for. It could also break a restore of data that already holds near-duplicates. Instead, the documentation on `Add` points to `ContainsName` for callers that care.

The new members on `NpUsers` cover the actions the enum already names. `FindById` and `FindByName` return the matching user or null; a null or blank argument simply finds nothing. `ContainsName` takes an optional `exceptId` so that saving an existing account with its own name does not count as a clash. It is written with `Collection.Any` rather than through `FindByName`. If the list already holds two accounts with the same name and the excluded one happens to be first, the other must still be reported. `Remove` takes an id and returns whether anything went. It removes every entry carrying that id rather than just the first, so a list with a duplicated id cannot be left half cleaned. `SetPasswordHash` finds the user by id, stores the given hash and reports whether the user existed. It stores the hash exactly as passed. The stored `PasswordHash` is documented as SHA-256 hex, but how logins compare it is outside these payloads. Lower-casing it here could quietly break that comparison, so I leave the value alone.

For imports there is a static `FindDuplicateNames(IEnumerable<NpUser>)`. It is static and takes any sequence because `NpConfigurationBackup.Users` is a plain `List<NpUser>`, not an `NpUsers`. The import path validates the backup's plugins, certificates and proxies before applying it, and probably wants to do the same for users without first wrapping them. It trims each name and drops empty ones, groups with `NameComparer`, and returns the first spelling of each name that occurs more than once. Blank names are left to whatever check already rejects them rather than reported as duplicates of each other.

A private `NormalizeName` holds the trimming and null handling, so the rule lives in one place. Every name comparison in the class goes through it and `NameComparer`, and nothing else.

I considered putting these helpers in the service as extension methods. The rule is part of what an account is, though, and the client works with the same `NpUser` and `NpUsers` payloads. Putting it on the payload type lets both sides share it. I also considered replacing `Collection` with a dictionary keyed by name. That would change the serialised shape of the stored user list and of anything sent over the management connection, which I must not do. Everything I add is a method or a static member, so the JSON form of `NpUsers`, `NpUser` and `NpConfigurationBackup` stays exactly as it is.

The comments need to say what the rule is. `NpUsers` gets a summary stating how names and ids are compared. `UserName` on `NpUser` gains a summary saying the name is meant to be unique per service and is compared case-insensitively without surrounding white space. "Meant to be" is deliberate, since `Add` still does not enforce it. `NpUserAction` gets a summary pointing at the collection for the matching operations, and `Users` on the backup notes that names should be unique and names the duplicate finder.

Two worked examples. Suppose the collection holds an account "Admin" with id A and an account "bob". Today there is no lookup, so the answer to "who is ' admin '?" depends on whoever writes the loop; a plain `==` finds nothing. With the change, `FindByName(" admin ")` returns the "Admin" account. `ContainsName("ADMIN")` is true, and `ContainsName("ADMIN", A)` is false because the only match is the excluded account. `Remove(A.ToUpperInvariant())` removes it and returns true; a second call returns false. For a backup whose users are "Admin", " admin" and "bob", `FindDuplicateNames` returns a list with the single entry "Admin", the first spelling after trimming. Today nothing in the payloads reports that clash.

Edge cases worth noting: null or whitespace-only names and ids never match anything, so `FindByName(null)` is null and `ContainsName("")` is false. A null `UserName` on a stored user is treated as empty by `NormalizeName` instead of throwing inside a lambda. `SetPasswordHash` on an unknown id changes nothing and returns false. The LINQ operators come from `System.Linq`. The file already uses `List`, `Guid` and `Path` without explicit usings, so implicit usings are probably on and no import is needed.

Tests should pin down the comparison rule through every entry point: case and surrounding spaces are ignored by `FindByName`, `ContainsName` and `FindDuplicateNames` alike. `ContainsName` with `exceptId` should still report a clash when two other accounts share the name. `Remove` should clear every entry with a duplicated id. `Add` should still accept a duplicate name unchanged, so existing restore paths are not affected. A round trip of `NpUsers` through the serializer should produce the same JSON before and after.

@@ -14,25 +14,120 @@
         public bool ManagementListenOnIPv6 { get; set; }
     }
 
+    /// <summary>
+    /// The user accounts of a service. User names are compared case-insensitively and
+    /// without surrounding white space; ids are compared case-insensitively.
+    /// </summary>
     public class NpUsers
     {
         public List<NpUser> Collection { get; set; } = new();
 
+        /// <summary>The comparer that decides whether two user names are the same account.</summary>
+        public static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Appends the user as given. No check is made for a duplicate name; use
+        /// <see cref="ContainsName"/> first where that matters.
+        /// </summary>
         public void Add(NpUser user)
         {
             Collection.Add(user);
         }
+
+        /// <summary>Returns the user with the given id, or null if there is none.</summary>
+        public NpUser? FindById(string? id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            var trimmedId = id.Trim();
+            return Collection.FirstOrDefault(o => string.Equals(o.Id, trimmedId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Returns the user with the given name, or null if there is none.</summary>
+        public NpUser? FindByName(string? userName)
+        {
+            var name = NormalizeName(userName);
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            return Collection.FirstOrDefault(o => NameComparer.Equals(NormalizeName(o.UserName), name));
+        }
+
+        /// <summary>
+        /// Whether a user with the given name exists, optionally ignoring the user with the
+        /// given id, so that an account can keep its own name when it is saved again.
+        /// </summary>
+        public bool ContainsName(string? userName, string? exceptId = null)
+        {
+            var name = NormalizeName(userName);
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            var excluded = exceptId?.Trim();
+            return Collection.Any(o => NameComparer.Equals(NormalizeName(o.UserName), name)
+                && (excluded == null || !string.Equals(o.Id, excluded, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>Removes every user with the given id; returns false if there was none.</summary>
+        public bool Remove(string? id)
+        {
+            var user = FindById(id);
+            if (user == null)
+            {
+                return false;
+            }
+
+            return Collection.RemoveAll(o => string.Equals(o.Id, user.Id, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>Replaces the password hash of the user with the given id; returns false if there is none.</summary>
+        public bool SetPasswordHash(string? id, string passwordHash)
+        {
+            var user = FindById(id);
+            if (user == null)
+            {
+                return false;
+            }
+
+            user.PasswordHash = passwordHash;
+            return true;
+        }
+
+        /// <summary>Returns each name that more than one of the users has, as first spelled.</summary>
+        public static List<string> FindDuplicateNames(IEnumerable<NpUser> users)
+        {
+            return users
+                .Select(o => NormalizeName(o.UserName))
+                .Where(o => o.Length > 0)
+                .GroupBy(o => o, NameComparer)
+                .Where(o => o.Count() > 1)
+                .Select(o => o.First())
+                .ToList();
+        }
+
+        private static string NormalizeName(string? userName) => (userName ?? string.Empty).Trim();
     }
 
     public class NpUser
     {
         public string Id { get; set; } = Guid.NewGuid().ToString();
+        /// <summary>The login name; meant to be unique per service, compared case-insensitively and without surrounding white space.</summary>
         public string UserName { get; set; } = string.Empty;
         /// <summary>The SHA-256 hex of the password.</summary>
         public string PasswordHash { get; set; } = string.Empty;
         public string? Description { get; set; }
     }
 
+    /// <summary>
+    /// A change to one user account; the matching lookups and updates live on <see cref="NpUsers"/>.
+    /// </summary>
     public enum NpUserAction
     {
         Create,
@@ -109,6 +204,7 @@
         public string ServiceVersion { get; set; } = string.Empty;
         public int ManagementPort { get; set; }
         public NpServiceSettings Settings { get; set; } = new();
+        /// <summary>User names should be unique; see <see cref="NpUsers.FindDuplicateNames"/>.</summary>
         public List<NpUser> Users { get; set; } = new();
         public List<NpCertificateConfiguration> Certificates { get; set; } = new();
         public List<NpPluginConfiguration> Plugins { get; set; } = new();
